A UI control record offers no readable description of its own for a log message or a debugger window. Anyone tracing a control has to open the object and pick out its correlation, routing and state values by hand. It is also hard to tell a relation that was never set from one whose key is present but whose related record was not loaded. We want a compact one-line description on the entity, both DTOs and the model that covers this, gives large payloads by size only, and leaves stored columns and serialized output alone.

The base class holds the scalar values that the entity, the two DTOs and the model share, and it ends with the created and modified actor ids. Nothing at that point turns those values into text. Writing a control into a log message today therefore falls back on whatever ToString it inherits, which is probably just the type name. A developer who wants the correlation id, the routing key and the state in one message has to format them again at each logging call, and two such calls will seldom agree on names or order.

The second gap concerns relations. The entity pairs an id such as ModifiedByEmployerId with a navigation such as ModifiedByEmployer, and the DTO repeats the navigation as a short DTO. A null navigation can mean that no related record exists, or that the id is set and nobody loaded the record. Those two cases need different fixes, and a null on its own does not say which one applies. Only the id and the navigation taken together do.

I put the description in the base as DescribeForLog, because nearly everything worth printing is a base value and all four concrete types then get the same field order. It is a method rather than a property on purpose. EF Core and the usual JSON serializers look at properties, so a string property here would risk becoming a column or an extra field on the wire. A method leaves both shapes as they are.

I considered overriding ToString instead. That would change the text anywhere a control is already interpolated or converted, and I can't rule out that something depends on it. A named method is opt-in for logging. For the debugger, a DebuggerDisplay attribute on the base calls the same method, so the developer sees the text that the log would show. As far as I know the debugger honours that attribute on derived types too, so one attribute should serve all four.

The relation check needs cooperation from the subclasses, since the navigations have different types in the entity and the DTO. The base gets a virtual FindUnloadedReferences that returns an empty string, and the two types with navigations override it by passing key, navigation and name triples to a shared helper. The helper keeps the names where the key is not null and the navigation is null. I could match properties to keys by reflection on an Id suffix, but that makes every log call pay for a lookup and fails quietly when a name does not follow the pattern. Explicit triples are checked by the compiler.

One navigation stays out. SubCategory is tied to SubcategoryId, which the base class here does not declare. It probably comes from a parent type, but its type and nullability still have to be checked, and with a non-nullable key the test for a missing relation would mean something else. I prefer to say so in a comment on the entity than to print a doubtful result. SubcategoryType, whose key is SubcategoryTypeId, is covered.

Take an entity with ControlType 3, CorrelationId set to some Guid, CategoryId set and Category null, and everything else at its default. At present there is no member to call for a description. With the new method the line starts with UiControlCommon and the EntityKey value, continues with ControlType=3 Version=0 SyncId=0 CurrentState=0, then gives the CorrelationId, and ends with Unloaded=Category. If Category is filled in, the Unloaded field disappears. If CategoryId is null as well, it also stays away, since there is nothing to load.

Now take a short DTO with the same CategoryId and with UiControlUi holding the two characters of an empty JSON object. Its line starts with UiControlCommonShortDto and contains UiControlUiLength=2, never the text itself. It has no Unloaded field, because the short DTO declares no navigation and uses the empty default. That is right for this type: reporting a category as missing from a shape that never carries one would be noise. The comment on the short DTO says as much.

Payload size is the reason for that length. UiControlUi can hold a whole control definition and ExtendedData can hold any number of entries, so printing either would bury the ids that the line exists to show. A length and a count still answer the usual question of whether the payload arrived at all. When either property is null, the conditional access yields null and the field is skipped.

AppendLogField skips null and empty values, which keeps a sparse control short. The cost is that an empty RoutingKey and a null one look the same in the log, and I accept that because neither names a route. Integers such as CurrentState always print, even at 0, since 0 is a real value there. Text is converted with the invariant culture and ExpirationTime uses the round-trip format, so the line does not vary with the server locale. Line breaks inside a value become spaces, which keeps the promise of one line.

Reading the navigations is only a null comparison on plain properties, so describing a record should not trigger a database query. An id of Guid.Empty counts as set, so a control carrying one with no related object is listed as unloaded. I think that is useful, because such an id is usually a mistake worth seeing. The new imports cover the debugger attribute, the culture, the LINQ filter and the string builder.

Tests should pin down the meaning rather than every character. For the entity and the DTO, a set key with a null navigation must put that name under Unloaded, and either filling the navigation or clearing the key must remove it. The short DTO and the model must never show the field. A UiControlUi with recognisable text must contribute its length and none of its content, and a MessageType with a line break must still give one line. Serializing a control should also show no new property.

@@ -4,10 +4,15 @@
  * tracking ids, approval and audit ids, and counters the database generates. The entity subclass
  * adds navigation properties bound to those keys through ForeignKey attributes. The DTO swaps each
  * navigation for a short DTO under the same name. The short DTO and the model carry only the
- * inherited scalars.
+ * inherited scalars. Every type can also describe itself in one line for logs and the debugger,
+ * and the entity and the DTO name the related records that were not loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -26,6 +31,7 @@
 	/// and in every DTO at once. Navigations stay in the subclasses because their types differ
 	/// between the entity and the DTO.
 	/// </summary>
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public abstract class UiControlCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, IUiControl
 	{
         /// <summary>
@@ -122,6 +128,53 @@
 		public Guid? CreatedByEmployerId { get ; set ; }
 		public Guid? ModifiedByEmployeeId { get ; set ; }
 		public Guid? ModifiedByEmployerId { get ; set ; }
+
+		/// <summary>
+		/// One line for log messages and the debugger. Unset fields are skipped, and the JSON
+		/// payloads are given by size only. A method rather than a property, so that neither EF Core
+		/// nor a JSON serializer takes it for a column.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			var line = new StringBuilder(GetType().Name);
+			AppendLogField(line, nameof(EntityKey), EntityKey);
+			AppendLogField(line, nameof(ControlType), ControlType);
+			AppendLogField(line, nameof(Version), Version);
+			AppendLogField(line, nameof(SyncId), SyncId);
+			AppendLogField(line, nameof(CurrentState), CurrentState);
+			AppendLogField(line, nameof(CorrelationId), CorrelationId);
+			AppendLogField(line, nameof(ParentCorrelationId), ParentCorrelationId);
+			AppendLogField(line, nameof(TrackingNumber), TrackingNumber);
+			AppendLogField(line, nameof(MessageType), MessageType);
+			AppendLogField(line, nameof(ExchangeName), ExchangeName);
+			AppendLogField(line, nameof(RoutingKey), RoutingKey);
+			AppendLogField(line, nameof(ExpirationTime), ExpirationTime?.ToString("O", CultureInfo.InvariantCulture));
+			AppendLogField(line, "UiControlUiLength", UiControlUi?.Length);
+			AppendLogField(line, "ExtendedDataCount", ExtendedData?.Count);
+			AppendLogField(line, "Unloaded", FindUnloadedReferences());
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Comma-separated names of the navigations whose key is set while the related object is
+		/// null. Empty here, because only the subclasses declare navigations.
+		/// </summary>
+		protected virtual string FindUnloadedReferences() => string.Empty;
+
+		protected static string JoinUnloaded(params (object? Key, object? Navigation, string Name)[] references) =>
+			string.Join(",", references
+				.Where(reference => reference.Key != null && reference.Navigation == null)
+				.Select(reference => reference.Name));
+
+		private static void AppendLogField(StringBuilder line, string name, object? value)
+		{
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			line.Append(' ').Append(name).Append('=').Append(text.ReplaceLineEndings(" "));
+		}
 	}
 	/// <summary>
 	/// Persisted entity. Each navigation below is tied by ForeignKey to an id, mostly nullable ids
@@ -190,6 +243,19 @@
 
 		[ForeignKey("ModifiedByEmployerId")]
 		public IEmployer? ModifiedByEmployer { get ; set ; }
+
+		/// <summary>
+		/// SubCategory is left out because its key, SubcategoryId, is not declared in the base above.
+		/// </summary>
+		protected override string FindUnloadedReferences() => JoinUnloaded(
+			(SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType)), (CategoryId, Category, nameof(Category)),
+			(ProposerConsentId, ProposerConsent, nameof(ProposerConsent)), (ObjectConsentId, ObjectConsent, nameof(ObjectConsent)),
+			(TransactionConsentId, TransactionConsent, nameof(TransactionConsent)), (ActionId, Action, nameof(Action)),
+			(EventId, Event, nameof(Event)), (ActivityId, Activity, nameof(Activity)), (ContractId, Contract, nameof(Contract)),
+			(CurrentStatusId, CurrentStatus, nameof(CurrentStatus)), (CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus)),
+			(ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee)), (ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer)),
+			(CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee)), (CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer)),
+			(ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee)), (ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer)));
 	}
 
 	/// <summary>
@@ -217,10 +283,24 @@
 		public EmployerCommonShortDto? CreatedByEmployer { get ; set ; } 
 		public EmployeeCommonShortDto? ModifiedByEmployee { get ; set ; }  
 		public EmployerCommonShortDto? ModifiedByEmployer { get ; set ; } 
-	}
-
-	/// <summary>
-	/// Adds nothing to the base, so it carries only the scalar columns and no related objects.
+
+		/// <summary>
+		/// Checks the same keys as the entity, against the short DTOs.
+		/// </summary>
+		protected override string FindUnloadedReferences() => JoinUnloaded(
+			(SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType)), (CategoryId, Category, nameof(Category)),
+			(ProposerConsentId, ProposerConsent, nameof(ProposerConsent)), (ObjectConsentId, ObjectConsent, nameof(ObjectConsent)),
+			(TransactionConsentId, TransactionConsent, nameof(TransactionConsent)), (ActionId, Action, nameof(Action)),
+			(EventId, Event, nameof(Event)), (ActivityId, Activity, nameof(Activity)), (ContractId, Contract, nameof(Contract)),
+			(CurrentStatusId, CurrentStatus, nameof(CurrentStatus)), (CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus)),
+			(ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee)), (ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer)),
+			(CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee)), (CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer)),
+			(ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee)), (ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer)));
+	}
+
+	/// <summary>
+	/// Adds nothing to the base, so it carries only the scalar columns and no related objects. Its
+	/// log description therefore never lists an unloaded reference, even when a key is set.
 	/// </summary>
 	public class UiControlCommonShortDto : UiControlCommonBase 
 	{
